The commands that take a DALI address accept any byte and pass it on as it is. A group address of 200 or a short address of 100 cannot exist on a DALI line, yet constructing the command succeeds, and any trouble can only show up later, away from the call that caused it. Constructing such a command should fail at once with an argument error that names the bad argument, its value and the allowed range: 0 to 63 for a short address, 0 to 15 for a group. Valid addresses and other address types must behave as they do today.

Four commands here carry a DALI address. RAP and SAP take a group address and wrap it in a JI with DaliAddressType.Group, while VAP and ZAP take an address type together with an address and wrap the pair in an SD or a CD. In all four the address arrives as a Byte and goes straight into the new object. Nothing in these constructors looks at it first, so the type allows 0 to 255 where DALI allows far less.

DALI defines 64 short addresses, 0 to 63, and 16 groups, 0 to 15. A larger number names nothing on the line. Because the constructor returns normally, the caller has no sign that the command is meaningless. If a later stage does object, it does so at a point where the code that chose the number is probably no longer on the stack, and the parameter it came from has to be worked out by hand.

RAP makes this worse than it needs to be. Its parameters after the priority are three adjacent bytes: groupAddress, secondValue and firstValue. The compiler cannot tell them apart, and the summary already warns that the listed order is not the order in which they are passed on. Swapping two of them at a call site is an easy slip, and the two values may well be larger than 15, so a range check on the group address catches a good share of such swaps.

Take RAP with groupAddress 200, secondValue 3 and firstValue 254. Today it passes an OI built from 254, then a DI built from 3, then a JI for group 200, and the object is handed back as if all were well. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is groupAddress, whose actual value is 200 and whose message says that a DALI group address must be between 0 and 15. None of the three objects is created.

Take VAP with DaliAddressType.Single as the second example. Address 63 gives an SD for 63 both before and after. Address 64 gives an SD for 64 today, and afterwards an ArgumentOutOfRangeException naming address, carrying 64 and stating the range 0 to 63. The same 63 with DaliAddressType.Group is refused too, with the group range in the message, because the limit depends on the type and not on the number alone.

I want the rule in one place. Four constructors with their own comparisons would repeat the limits and the wording, and VAP and ZAP would each need the choice between short and group as well. So a small static class, DaliAddressRange, holds the two limits and one Check method that takes the address type, the address and the caller's parameter name. RAP and SAP call it with DaliAddressType.Group, the same type they already give to JI, and VAP and ZAP forward the type they receive.

Clamping or masking the address to the allowed range is the other option, and I reject it. Turning 200 into some valid group would send the command to fixtures nobody asked for, which is worse than the present silence. Putting the check inside JI, SD and CD is also conceivable, but the parameter names there are probably not the ones the caller wrote, and RAP would have passed two objects on before reaching it. Here the error can speak in the terms of the constructor being called.

The check only knows the two types used by name. For any other DaliAddressType value it does nothing, and the address goes on unchanged. A type that addresses everything at once probably ignores the number, and callers may put anything there, so refusing a large value would break working code for no gain. I say this in the comments so that nobody reads the missing branch as an oversight.

Placement inside the constructors matters a little. The check is the first statement of each body, ahead of every call to W, which in RAP means ahead of the OI and the DI as well. It still runs after the base constructor, since that call comes first in C#. I accept this: the exception leaves the caller without a command object either way, and squeezing the check into the base arguments would make the constructors harder to read. Whether the base constructor has effects outside the object still has to be checked.

The device argument stays untouched by this. I know that the program builds a VAP with a null device, DaliAddressType.Single and a short address, so a missing device is a legitimate input, and the check must not look at it. That call keeps compiling, because no signature changes, and it keeps its result for every short address from 0 to 63. What has to be confirmed is that no caller uses a byte such as 255 as a marker for an unassigned device; that would now throw, which I think is right for a command that needs a real target.

For the message I rely on the three-argument form of ArgumentOutOfRangeException. It stores the parameter name and the offending value as properties and adds the value to the message text itself, so my text only has to give the kind of address and its range. Repeating the number there would print it twice. The exception is also an ArgumentException, so any code that already handles argument errors in general handles this one.

Tests should pin the edges: 15 accepted and 16 refused for RAP, SAP and the group case of VAP and ZAP, and 63 accepted and 64 refused for the single case. They should assert the parameter name, groupAddress or address, along with the actual value. One case should pass a different address type with 255 and expect no exception from the check, and one should build a VAP with a null device and a valid short address.

@@ -2,6 +2,8 @@
  * More sealed NBP subclasses built the same way: the base gets device, priority and null, then one
  * to three new objects are passed to W. BAP splits bits 0–23 of a value as KKP does, but into NI,
  * GI and HI; the others forward one value or group address, or pass a parameterless object.
+ * Commands that take a short or group address refuse one outside the DALI range before anything is
+ * passed to W.
  */
 using System;
 using Torverex.Devices.Contracts.Internal;
@@ -13,6 +15,46 @@
 
 namespace A
 {
+	/// <summary>
+	/// Range check shared by the commands that take a DALI address.
+	/// </summary>
+	internal static class DaliAddressRange
+	{
+		private const Byte HighestShortAddress = 63;
+		private const Byte HighestGroupAddress = 15;
+
+		/// <summary>
+		/// Accepts 0–63 for Single and 0–15 for Group. Any other address type is let through
+		/// unchecked, because the limits here say nothing about its address.
+		/// </summary>
+		/// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The address does not exist for the given address type.
+		/// </exception>
+		internal static void Check(DaliAddressType addressType, Byte address, String parameterName)
+		{
+			if(addressType == DaliAddressType.Single)
+			{
+				CheckHighest("short", address, HighestShortAddress, parameterName);
+			}
+			else if(addressType == DaliAddressType.Group)
+			{
+				CheckHighest("group", address, HighestGroupAddress, parameterName);
+			}
+		}
+
+		private static void CheckHighest(String kind, Byte address, Byte highest, String parameterName)
+		{
+			if(address > highest)
+			{
+				// The exception adds the actual value to its message by itself.
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					address,
+					String.Format("A DALI {0} address must be between 0 and {1}.", kind, highest));
+			}
+		}
+	}
 	internal sealed class BAP : NBP
 	{
 		/// <summary>
@@ -99,10 +141,13 @@
 	{
 		/// <summary>
 		/// secondValue is listed before firstValue, but firstValue is passed first in an OI, then
-		/// secondValue in a DI, then the group-addressed JI.
+		/// secondValue in a DI, then the group-addressed JI. The group address is checked before any
+		/// of them, which also catches a value above 15 given in its place by mistake.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">groupAddress is above 15.</exception>
 		internal RAP(DH device, Int32 priority, Byte groupAddress, Byte secondValue, Byte firstValue) : base(device, priority, null)
 		{
+			DaliAddressRange.Check(DaliAddressType.Group, groupAddress, "groupAddress");
 			W(new OI(firstValue));
 			W(new DI(secondValue));
 			W(new JI(DaliAddressType.Group, groupAddress));
@@ -110,22 +155,41 @@
 	}
 	internal sealed class SAP : NBP
 	{
+		/// <summary>
+		/// Passes one group-addressed JI.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">groupAddress is above 15.</exception>
 		internal SAP(DH device, Int32 priority, Byte groupAddress) : base(device, priority, null)
 		{
+			DaliAddressRange.Check(DaliAddressType.Group, groupAddress, "groupAddress");
 			W(new JI(DaliAddressType.Group, groupAddress));
 		}
 	}
 	internal sealed class VAP : NBP
 	{
+		/// <summary>
+		/// Passes one SD; the address is checked only for Single and Group.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// address is above 63 for Single or above 15 for Group.
+		/// </exception>
 		internal VAP(DH device, Int32 priority, DaliAddressType addressType, Byte address) : base(device, priority, null)
 		{
+			DaliAddressRange.Check(addressType, address, "address");
 			W(new SD(addressType, address));
 		}
 	}
 	internal sealed class ZAP : NBP
 	{
+		/// <summary>
+		/// Passes one CD; the address is checked only for Single and Group.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// address is above 63 for Single or above 15 for Group.
+		/// </exception>
 		internal ZAP(DH device, Int32 priority, DaliAddressType addressType, Byte address) : base(device, priority, null)
 		{
+			DaliAddressRange.Check(addressType, address, "address");
 			W(new CD(addressType, address));
 		}
 	}
